Corredor creation in SC3 always stores the local corredor with a validity end date exactly one calendar year after the start date. Some corredores are registered for a shorter or longer period, and today the only way to get that is to fix the row afterwards. Callers should be able to give an explicit end date when creating a corredor, and the one-year rule should remain the default when they do not. An end date before the start date is a mistake. It should be refused before anything is sent to SC3, so that no remote entity is left without a matching local row.

Today the procedure takes the corredor's data and a single date, aP7_vigenciadesde. It posts the entidad to the SC3 service and reads back the id. When the id is nonzero it fills SDTInfoCorredores and hands it to prcagregarcorredor. The end of the validity period is never asked for. It is always computed as DateTimeUtil.AddYr( AV24vigenciadesde, 1) just before the local row is written. That is the gap: the one-year period is hard-wired, and no caller can express anything else.

I want an explicit end date to be optional, and I want the parameters callers already use to keep working unchanged. The tests call executeUdp with the existing eleven arguments and expect today's result. So I keep every current signature and add overloads of execute and executeUdp that take one more DateTime, placed right after aP7_vigenciadesde so the two dates sit together. The old execute becomes a thin wrapper that passes DateTime.MinValue for the end date, and the old executeUdp keeps calling it. DateTime.MinValue is the marker for "no end date given". GeneXus code already uses it as the empty date, as initialize shows for AV25vigenciahasta.

The requested end date cannot simply be stored in AV25vigenciahasta. execute assigns its inputs and then calls initialize(), which resets AV25vigenciahasta to DateTime.MinValue. Anything put there beforehand would be wiped. So the request goes into a new field, AV30vigenciahastasolicitada, which initialize does not touch. executeSubmit builds a fresh object and never sets that field, so it stays at its default of DateTime.MinValue and keeps the one-year behaviour without any change there. The new parameter is named aP12_vigenciahasta because aP8 through aP11 are already taken by the parameters that follow it.

Where the end date is computed, the code now checks the marker. With DateTime.MinValue it keeps the AddYr rule. Otherwise it uses the caller's date. I also correct the comment above that line, which would otherwise claim that the end date is always one year out.

Validation belongs at the top of executePrivate, before prcobtenerinfows and the POST. If it ran at the point where the end date is used, the entidad would already exist in SC3 and only the local row would be refused. That is worse than refusing the whole call. An explicit end date strictly earlier than the start date sets AV15EntidadId to 0 and puts a Spanish message in AV20resultado, matching the existing "Corredor no creado en SC3". It then calls cleanup() and returns, which mirrors how the normal path ends. The MinValue check has to come first, because MinValue compares lower than any real start date and would otherwise be rejected as invalid. An end date equal to the start date is accepted. The JSON body sent to SC3 is not changed, since the service contract carries only CorredorVigenciaDesde.

For example, take a start date of 2026-05-10. With the current call, or with the new overload and DateTime.MinValue, the local row gets 2027-05-10 as before. With the new overload and an end date of 2026-12-31, the POST is identical and the local row gets 2026-12-31. With an end date of 2026-01-01, no request is made and no body is logged. The EntidadId comes back 0 and resultado reads "Vigencia hasta anterior a vigencia desde".

A test should pin down several things. The existing eleven-argument executeUdp must still yield a one-year period. An explicit later date must reach SDTInfoCorredores unchanged. An earlier date must return 0 and the new message without reaching SC3. An equal date must be accepted.

@@ -20,6 +20,7 @@
 		private string AV29Pgmname ;
 		private DateTime AV24vigenciadesde ;
 		private DateTime AV25vigenciahasta ;
+		private DateTime AV30vigenciahastasolicitada ;
 		private bool AV16esfacturable ;
 		private string AV21rut ;
 		private string AV19nombre ;
@@ -69,6 +70,24 @@
 				out long aP10_EntidadId ,
 				out string aP11_resultado )
 		{
+			// Without an explicit end date VigenciaHasta stays one calendar year after VigenciaDesde.
+			execute(aP0_rut, aP1_nombre, aP2_apellido, aP3_nacionalidad, aP4_tipopersona, aP5_girocodigo, aP6_esfacturable, aP7_vigenciadesde, DateTime.MinValue, aP8_direccioncalle, aP9_comunacodigo, out aP10_EntidadId, out aP11_resultado);
+		}
+
+		public void execute( string aP0_rut ,
+				string aP1_nombre ,
+				string aP2_apellido ,
+				string aP3_nacionalidad ,
+				string aP4_tipopersona ,
+				string aP5_girocodigo ,
+				bool aP6_esfacturable ,
+				DateTime aP7_vigenciadesde ,
+				DateTime aP12_vigenciahasta ,
+				string aP8_direccioncalle ,
+				string aP9_comunacodigo ,
+				out long aP10_EntidadId ,
+				out string aP11_resultado )
+		{
 			this.AV21rut = aP0_rut;
 			this.AV19nombre = aP1_nombre;
 			this.AV12apellido = aP2_apellido;
@@ -77,6 +96,7 @@
 			this.AV17girocodigo = aP5_girocodigo;
 			this.AV16esfacturable = aP6_esfacturable;
 			this.AV24vigenciadesde = aP7_vigenciadesde;
+			this.AV30vigenciahastasolicitada = aP12_vigenciahasta;
 			this.AV14direccioncalle = aP8_direccioncalle;
 			this.AV13comunacodigo = aP9_comunacodigo;
 			this.AV15EntidadId = 0 ;
@@ -100,6 +120,23 @@
 				out long aP10_EntidadId )
 		{
 			execute(aP0_rut, aP1_nombre, aP2_apellido, aP3_nacionalidad, aP4_tipopersona, aP5_girocodigo, aP6_esfacturable, aP7_vigenciadesde, aP8_direccioncalle, aP9_comunacodigo, out aP10_EntidadId, out aP11_resultado);
+			return this.AV20resultado ;
+		}
+
+		public string executeUdp( string aP0_rut ,
+				string aP1_nombre ,
+				string aP2_apellido ,
+				string aP3_nacionalidad ,
+				string aP4_tipopersona ,
+				string aP5_girocodigo ,
+				bool aP6_esfacturable ,
+				DateTime aP7_vigenciadesde ,
+				DateTime aP12_vigenciahasta ,
+				string aP8_direccioncalle ,
+				string aP9_comunacodigo ,
+				out long aP10_EntidadId )
+		{
+			execute(aP0_rut, aP1_nombre, aP2_apellido, aP3_nacionalidad, aP4_tipopersona, aP5_girocodigo, aP6_esfacturable, aP7_vigenciadesde, aP12_vigenciahasta, aP8_direccioncalle, aP9_comunacodigo, out aP10_EntidadId, out aP11_resultado);
 			return this.AV20resultado ;
 		}
 
@@ -152,6 +189,14 @@
 
 		private void executePrivate( )
 		{
+			// An explicit VigenciaHasta earlier than VigenciaDesde is refused before SC3 is called.
+			if ( ( DateTime.MinValue != AV30vigenciahastasolicitada ) && ( AV30vigenciahastasolicitada < AV24vigenciadesde ) )
+			{
+				AV15EntidadId = 0;
+				AV20resultado = "Vigencia hasta anterior a vigencia desde";
+				cleanup();
+				return;
+			}
 			GXt_SdtSDTInfoWS1 = AV11SDTInfoWS;
 			// Host, port, timeout, base URL, secure flag and path all come from prcobtenerinfows
 			// under the key ws_crear_corredor.
@@ -192,8 +237,16 @@
 					AV10SDTInfoCorredores.gxTpr_Corredornombrecompleto = AV19nombre;
 					AV10SDTInfoCorredores.gxTpr_Corredorvigenciadesde = AV24vigenciadesde;
 					AV10SDTInfoCorredores.gxTpr_Corredortipo = AV23tipopersona;
-					// VigenciaHasta is set one calendar year after VigenciaDesde.
-					AV25vigenciahasta = DateTimeUtil.AddYr( AV24vigenciadesde, 1);
+					// VigenciaHasta is the caller's end date when given, otherwise one calendar year
+					// after VigenciaDesde.
+					if ( DateTime.MinValue == AV30vigenciahastasolicitada )
+					{
+						AV25vigenciahasta = DateTimeUtil.AddYr( AV24vigenciadesde, 1);
+					}
+					else
+					{
+						AV25vigenciahasta = AV30vigenciahastasolicitada;
+					}
 					AV10SDTInfoCorredores.gxTpr_Corredorvigenciahasta = AV25vigenciahasta;
 					// The local row is written only after the remote service returned a nonzero
 					// id.
